On an uneven aligned dimension the second callout always stands a set width away from the start point, 60 units by default, however long the dimension line is. If the line is longer, the callout lands somewhere in the middle of it; if it is shorter, the callout overshoots the end. Today the only remedy is to recompute the width by hand whenever an end point moves.

Please let a dimension be told to keep its second callout at the end of its line. This should be off by default, so that existing dimensions are drawn exactly as now.

The second callout is placed by the getter of RightEndCalloutPoint. It starts from StartPoint, goes out by CalloutSize at CalloutAngleInRadians, and then moves along the dimension direction by a vector made from EndPoint - StartPoint but rescaled to CalloutWidth. EndPoint therefore contributes only a direction. Its distance from StartPoint is thrown away by the rescaling, and CalloutWidth, which defaults to 60, takes its place.

That is sensible when the width is a deliberate constant, and the remark on the property about vertical external door dimensions suggests this is what it was made for. It is awkward whenever the line has another length. The callout then marks a point that is not the end of what is being measured, and the only way to correct it is to assign CalloutWidth again after each change of either end point.

Take StartPoint (0, 0), EndPoint (90, 0), a CalloutSize of 20 and both defaults of 60. The callout direction is perpendicular to the line, a quarter turn back from it, so the offset is (0, -20). RightEndCalloutPoint gives (60, -20) at present, 30 units short of the end. RightStartCalloutPoint subtracts a vector of length 80 in the callout direction and gives (60, 60). With the callout held at the end of the line, the same input should give (90, -20) and (90, 60).

A short, rotated line shows the opposite error. With StartPoint (10, 10), EndPoint (10, 40) and the same sizes, the line runs along the y axis and the offset is (20, 0). The present getter returns (30, 70), which is 30 units beyond the end, and the matching start of the callout is (-50, 70). What I want there is (30, 40) and (-50, 40). Between them the two cases cover both directions of the error and a line that is not horizontal.

I will add a boolean automated property, IsCalloutAtEndPoint, with its own key named in the same pattern as CalloutWidthPropertyKey. Its default is false, so a dimension that never sets it keeps going through the CalloutWidth calculation. It carries UpdatesVisuals like its neighbour, because switching it moves the callout and the shape has to be redrawn. I considered giving CalloutWidth a special value such as zero or a negative number to mean the full length, but somebody may already assign such a value and get a result from it today, and a hidden meaning in a number is hard to discover. Changing the default of CalloutWidth would be worse, since it would move callouts on dimensions nobody has touched.

Another route would be to make the setter of RightEndCalloutPoint useful. It passes the value to the base, while the getter computes its answer without reading anything back from there. Deriving a width from the assigned point would change what an assignment does for anyone who makes one now, and it would still go stale as soon as EndPoint moved. A mode that reads EndPoint each time cannot go stale, so I leave the setter alone.

For the calculation itself I move the part along the line into a private property, SecondCalloutShift. When the option is set it returns EndPoint - StartPoint as it is. That vector already lies along the dimension direction, so neither rescaling nor projection has anything to add. Otherwise it returns the same rescaled and projected vector as before, from the same calls with the same arguments. RightEndCalloutPoint becomes the start point plus the perpendicular offset plus that shift, added in the same order, so the default result does not move even by rounding.

RightStartCalloutPoint needs no branch of its own. It is computed from RightEndCalloutPoint by subtracting CalloutSize + CalloutSizeDifference in the callout direction, so it follows along the line while the callout keeps its length. The uneven look is thus untouched in both modes. If both points are the same, the new mode gives a zero shift and the callout sits at the perpendicular offset of StartPoint; what the fixed width does there depends on how GetReScaleVector treats an empty vector, and I am not altering that.

Some comments have to keep up. The summary of CalloutWidth should say that the width is ignored while the option is on, otherwise somebody will set it and wonder why nothing happens. The comment in the getter speaks only of pushing the point by CalloutWidth, which would become half the truth. A short remark on the class makes the two placements discoverable. One thing to check is storage: the class carries StoredClass, and diagrams saved earlier hold no value for the new property, so they should probably load with the default of false.

Tests should pin both examples above with the option off and on, checking both ends of the callout with a small tolerance because of the trigonometry. One more case should move EndPoint while the option is on and expect the callout to follow without CalloutWidth being assigned. Another should change CalloutWidth while the option is on and expect no movement, then switch the option off and expect the new width to take effect.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents linear <see cref="VisualElement"/> with dimension line used from room left to right wall internal borders.
     /// </summary>
+    /// <remarks>
+    /// The second callout stands <see cref="CalloutWidth"/> away from the start point, or at the end
+    /// of the dimension line when <see cref="IsCalloutAtEndPoint"/> is set.
+    /// </remarks>
     [StoredClass("FloorPlans.UnevenAlignedDimension")]
     public class FloorPlanLinearUnevenAlignedDimension : FloorPlanLinearDimensionBase
     {
@@ -18,6 +22,11 @@
         /// Describe automated <see cref="AutomatedPropertyKey"/> for <see cref="CalloutWidth"/> property.
         /// </summary>
         public static readonly AutomatedPropertyKey CalloutWidthPropertyKey = new AutomatedPropertyKey();
+
+        /// <summary>
+        /// Describe automated <see cref="AutomatedPropertyKey"/> for <see cref="IsCalloutAtEndPoint"/> property.
+        /// </summary>
+        public static readonly AutomatedPropertyKey IsCalloutAtEndPointPropertyKey = new AutomatedPropertyKey();
         #endregion
 
         #region Automated properties
@@ -34,7 +43,8 @@
         }
 
         /// <summary>
-        /// Sets or gets the width of the callouts to be used in case of uneven aligned dimension
+        /// Sets or gets the width of the callouts to be used in case of uneven aligned dimension.
+        /// Ignored while <see cref="IsCalloutAtEndPoint"/> is set.
         /// </summary>
         /// <remarks>Used to differentiate vertical external door dimension be drawn uneven.</remarks>
         [UpdatesVisuals]
@@ -43,6 +53,21 @@
         {
             get { return (double)GetValue(CalloutWidthPropertyKey); }
             set { SetValue(CalloutWidthPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Sets or gets whether the second callout is kept at the end of the dimension line
+        /// </summary>
+        /// <remarks>
+        /// When set, the callout follows the end point whatever the length of the line is.
+        /// Otherwise it stands <see cref="CalloutWidth"/> away from the start point.
+        /// </remarks>
+        [UpdatesVisuals]
+        [AutomatedProperty(DefaultValue = false, IsNotNull = true)]
+        public bool IsCalloutAtEndPoint
+        {
+            get { return (bool)GetValue(IsCalloutAtEndPointPropertyKey); }
+            set { SetValue(IsCalloutAtEndPointPropertyKey, value); }
         }
         #endregion
 
@@ -65,11 +90,9 @@
         {
             get
             {
-                // The point is pushed CalloutWidth along the dimension direction from the
-                // perpendicular offset of StartPoint, measured by the projection onto the line
-                // direction.
-                return StartPoint + Vector2D.FromPolar(CalloutSize, CalloutAngleInRadians) +
-                        (EndPoint - StartPoint).GetReScaleVector(CalloutWidth).GetProjection(Vector2D.Empty, Vector2D.FromPolar(1, CalloutAngleInRadians + System.Math.PI / 2));
+                // The point is the perpendicular offset of StartPoint, pushed along the dimension
+                // direction by CalloutWidth or, with IsCalloutAtEndPoint, by the whole line.
+                return StartPoint + Vector2D.FromPolar(CalloutSize, CalloutAngleInRadians) + SecondCalloutShift;
             }
             set { base.RightEndCalloutPoint = value; }
         }
@@ -87,5 +110,28 @@
             }
         }
         #endregion
+
+        #region Private Properties
+
+        /// <summary>
+        /// Gets shift of the second callout from the start point along the dimension direction.
+        /// </summary>
+        private Vector2D SecondCalloutShift
+        {
+            get
+            {
+                Vector2D line = EndPoint - StartPoint;
+                if (IsCalloutAtEndPoint)
+                {
+                    // The line already has the wanted direction and length.
+                    return line;
+                }
+
+                // Only the direction of the line is used, the length is CalloutWidth, measured by
+                // the projection onto the line direction.
+                return line.GetReScaleVector(CalloutWidth).GetProjection(Vector2D.Empty, Vector2D.FromPolar(1, CalloutAngleInRadians + System.Math.PI / 2));
+            }
+        }
+        #endregion
     }
 }
